Automatic scrolling in the song list does not always leave the queued or current song in view. If the target changes while the list is still gliding, the old glide can carry on and take the new song out of sight, and the list never corrects itself. A tall row reached by scrolling up can land with its foot cut off. A song near the end of the list makes the movement stop dead partway. Each glide should serve only the current target, show the whole row where it fits, and ease to a stop at the list's end.

The list follows the queued song, or the current one when nothing is queued, and AutoScroll remembers the target in _scrolledTo so that each one is scrolled to only once. That memo makes a wrong landing permanent: once the id is recorded, later refreshes return early for it. So the single scroll a target gets has to end in the right place, and I can see three ways in which it does not.

The first is a leftover glide. GlideTo unhooks the running handler, but only when it is called. AutoScroll records the new id and then returns if the row is neither below nor above the comfortable part of the window. On that path the handler for the previous target stays hooked to CompositionTarget.Rendering and keeps moving the list. The decision that the row is already visible is true only for the frame in which it is made.

Take a 400 high viewport at offset 0 and a queued song at y 2000. It is below, so the drop is 0.3 and the glide heads for 1880. After 60 ms t is 0.24, the eased value is about 0.115, and the list stands near 217. If the queue now switches to a 40 high row at y 400, that row sits well inside the window, so both flags are false and nothing is started. The old glide still runs on to 1880, and the new target ends about 1480 above the top edge with its id already recorded.

I want a glide to end as soon as its target is no longer the target. Once AutoScroll knows the id differs from the memo, it stops whatever is running and only then measures. In the example the list stays near 217 and the row remains in view. I considered measuring against the running glide's destination instead, but that would need the destination kept in another field, and it would carry the list towards a song nobody is asking for before bringing it back. The same rule covers having no target at all: the glide stops along with the memo reset.

Stopping early has a consequence for the memo. Suppose the target moves from one song to a second whose row is missing, then back to the first. Nothing is recorded for the missing row, so _scrolledTo would still hold the first id, and the early return would leave the list wherever the interrupted glide stopped. I therefore clear the memo whenever a glide is actually cut short. If no glide is running, the memo is left alone, so a song already reached is not scrolled to again after such a detour.

The second fault is the landing spot. A target above the window is placed with its top at 0.7 of the viewport, whatever the row's height. With a 400 high viewport, a 150 high row at y 500 and the list at offset 900, the destination is 500 minus 280, which is 220. The window then covers 220 to 620 while the row reaches 650, so its last 30 units are cut off. Limiting the drop to the viewport height minus the row height gives 250, hence a destination of 250 and a window ending exactly at 650. A row taller than the viewport gets a drop of zero and starts at the top edge, which shows as much of it as possible. Shorter rows keep the 0.7 and 0.3 placement.

The third fault is the end of the list. The destination is kept from going below zero, but nothing limits it to the furthest offset the scroller can reach. With 1000 units of rows in a 400 high viewport that limit is 600, yet a row at y 960 asks for 840. The easing is computed towards 840, so the list passes 600 at roughly 62 percent of the 0.25 second span and halts there at speed, while the handler keeps running. Easing towards 600 gives 300 at the halfway point and a soft stop at the end.

I prefer to read ScrollableHeight on every frame over fixing the limit when the glide begins. Rows may have been refreshed just before, so the value at the start probably can predate the next layout. Forcing a layout pass would settle that too, but it is a heavier step inside a refresh. For the jump taken when the distance is under half a unit, I compare with the reachable offset but still pass the full target, because the scroller limits it itself and can go further if the list has just grown.

Unhooking the handler is now needed in both methods, so it belongs in one small private helper. The signatures of AutoScroll and GlideTo stay as they are, and RefreshRows, which the view's apply step calls, needs nothing new. The 250 ms length and the easing formula also remain. The description at the top of the file should mention the new rule.

Tests should pin the destination reached, not the individual frames. The useful cases are a retarget during a glide to a row already in view, a detour through a missing row and back, a target that disappears, the 150 high row arriving from above, and the last row of a long list. For that last row I would also check that a list already at its end starts no glide at all. Today it animates for the full span without moving, and it would pull back anyone scrolling up in the meantime.

@@ -5,7 +5,9 @@
  * per-refresh values once (columns, widths, fractions, fills) and hands each pooled row a
  * RowContext. It then collapses the unused rows and calls AutoScroll. AutoScroll glides the list
  * toward the queued or current song and records the target in _scrolledTo so each target scrolls
- * only once. UpdateTitleMinimum skips its text measuring whenever row size, names and tags are
+ * only once. A glide still running for an earlier target is stopped first, and the landing spot
+ * keeps the whole row in view where it fits.
+ * UpdateTitleMinimum skips its text measuring whenever row size, names and tags are
  * unchanged.
  */
 using System;
@@ -374,11 +376,24 @@
 
     private void AutoScroll()
     {
-        // A queued song takes priority over the current one; with no target the memo resets so a
-        // later target scrolls again.
+        // A queued song takes priority over the current one; with no target any glide ends and the
+        // memo resets so a later target scrolls again.
         Guid? target = _store.QueuedSongId ?? _store.CurrentSong?.Id;
-        if (target is not { } id) { _scrolledTo = null; return; }
+        if (target is not { } id)
+        {
+            StopGlide();
+            _scrolledTo = null;
+            return;
+        }
         if (_scrolledTo == id) return;
+        // A glide still running here belongs to an earlier target and would carry this one out of
+        // view. That earlier target was never reached, so its memo goes too and it can scroll
+        // again if it comes back.
+        if (_glide != null)
+        {
+            StopGlide();
+            _scrolledTo = null;
+        }
         var row = _rowPool.FirstOrDefault(r => r.Visibility == Visibility.Visible && r.Song?.Id == id);
         // Nothing is recorded when the row is missing or not yet laid out, so a later refresh can
         // retry.
@@ -393,19 +408,36 @@
         bool above = y < offset + margin;
         _scrolledTo = id;
         if (!below && !above) return;
-        // Targets above the window land further down than ones below it.
+        // Targets above the window land further down than ones below it, but never so far down that
+        // the foot of the row is cut off; a row taller than the window starts at its top edge.
         double drop = above && !below ? 0.7 : 0.3;
-        GlideTo(Math.Max(0, y - viewport * drop));
-    }
-
-    /// A 250 ms ease-in-out glide, stepped once per rendered frame.
+        double landing = Math.Max(0, Math.Min(viewport * drop, viewport - row.ActualHeight));
+        GlideTo(Math.Max(0, y - landing));
+    }
+
+    /// <summary>
+    /// Leaves the list at the offset it has reached; does nothing when no glide is running.
+    /// </summary>
+    private void StopGlide()
+    {
+        if (_glide == null) return;
+        CompositionTarget.Rendering -= _glide;
+        _glide = null;
+    }
+
+    /// A 250 ms ease-in-out glide, stepped once per rendered frame. A target past the end of the
+    /// list is eased to the end instead.
     private void GlideTo(double target)
     {
         // Any running glide is unhooked first so two handlers never fight over the offset.
-        if (_glide != null) { CompositionTarget.Rendering -= _glide; _glide = null; }
+        StopGlide();
         double from = ListScroller.VerticalOffset;
-        // Moves under half a unit jump straight to the target.
-        if (Math.Abs(target - from) < 0.5) { ListScroller.ScrollToVerticalOffset(target); return; }
+        // Read again on every frame, since rows refreshed just before the glide may still be
+        // waiting for layout when it starts.
+        double Reach() => Math.Min(target, ListScroller.ScrollableHeight);
+        // Moves under half a unit jump straight to the target; the scroller itself stops a target
+        // that lies past the end.
+        if (Math.Abs(Reach() - from) < 0.5) { ListScroller.ScrollToVerticalOffset(target); return; }
         var started = DateTime.UtcNow;
         const double span = 0.25;
         EventHandler? step = null;
@@ -414,7 +446,7 @@
             double t = Math.Min(1, (DateTime.UtcNow - started).TotalSeconds / span);
             // Quadratic ease in and out: t 0.25 gives 0.125, t 0.75 gives 0.875.
             double eased = t < 0.5 ? 2 * t * t : 1 - Math.Pow(-2 * t + 2, 2) / 2;
-            ListScroller.ScrollToVerticalOffset(from + (target - from) * eased);
+            ListScroller.ScrollToVerticalOffset(from + (Reach() - from) * eased);
             if (t < 1) return;
             CompositionTarget.Rendering -= step!;
             // The field is cleared only if no newer glide has replaced this one.
